The VIP checks that accept an optional level do not agree on what that level means. The diamond sweep check ignores it and always answers for the player's current level. The level 3, level 4 and special-off store checks re-read the pack and refresh the cached VIP level even when asked about a specific level, including in the middle of a level-up. The level 2 store check, asked without a level, relies on a cached level that may be out of date. Each check should answer for the level it is given, without side effects, and for the player's up-to-date level otherwise. Store-opening announcements and rights texts should stay as they are.

Five checks here take `int lv = -1`, and the signature makes the same promise each time: pass a level to ask about it, or leave it out to ask about the player. The bodies keep that promise in three different ways, and only part of the difference shows in the result. I want one meaning for the parameter, held in one place, so that the store checks and the sweep check cannot drift apart again.

`CheckCanDiamondSweep` is the plainest fault. It declares `lv`, never looks at it, and returns the `sweeplocked` test on the row from `GetCurrentVip`. Suppose the player's current row has `sweeplocked` at 1 and the row for level 4 has it at 0. Today `CheckCanDiamondSweep(4)` returns true, because level 4 is never consulted. With the level honoured it returns false, while the call without an argument still returns true.

`CheckOpenLv3Store`, `CheckOpenLv4Store` and `CheckOpenSpecialOffStore` do give the right row for an explicit level, but they call `GetCurrentVip` first and then throw its result away. That call is not free of consequences: the comment on the level 3 check says the pack re-read has already updated `m_vipLv` by the time the requested row replaces the current one. A question about a hypothetical level therefore changes what the class remembers about the real one.

This matters most on a level-up. `UpdateVipExp` has the old and new levels in `olv` and `lv`, and `CheckOpenNewStore` then runs the level 3 and level 4 checks with explicit levels. Each of those checks goes back to the pack. If the pack item is updated only after the points event is handled, the cached level can slip back to the old value halfway through the rise. Whether that order occurs depends on the pack code and still has to be checked, but the store comparison has no reason to depend on it.

`CheckOpenLv2Store` errs the other way. With an explicit level it is clean, but with -1 it reads the row for `m_vipLv` without refreshing it. Say the cached level is still 0, with a `shopopen` below 102, while the pack already puts the player on a level whose code is 103. Today `CheckOpenLv2Store()` returns false and `CheckOpenLv3Store()` returns true, so the higher store is open and the lower one closed. Once both resolve the current level the same way, both return true.

The cure is to separate choosing the row from testing it. `GetVipForCheck` makes the choice: -1 goes to `GetCurrentVip`, and anything else goes straight to `GetVipByLv`. Because the branch returns early, an explicit level never reaches the pack. `CheckShopOpen` sits on top of it and compares the row's `shopopen` with a store code. The public checks then shrink to one statement each and keep their names, parameters and default value, so existing calls still compile.

I considered the smaller repair of moving `GetCurrentVip` into an else branch in each method. It would fix the behaviour, but it would leave four copies of the same branch beside a sweep check that has already shown how easily one copy gets forgotten. I also considered making the level 3 and level 4 checks use the cached level, as level 2 does. That would remove the re-read, but it would spread the stale answer to more checks, which is the wrong direction.

The store codes deserve the same treatment. 102, 103 and 104 are written once in the rights text selection and again in the checks, and 111 stands alone in the special-off check. I give them names next to the other fields, with the cumulative rule stated there. The two uses remain different on purpose: the rights text picks by exact match and the checks use at least. A row with 111 still gets none of the three store texts, and it still passes all three numbered store checks.

`m_oldVipLevel` can go as part of this. It is a private field whose only job is to carry the previous level from `UpdateVipExp` into `CheckOpenNewStore`, and it comes with a comment warning that it has to be assigned first. Passing `olv` and `lv` as arguments removes that ordering rule. `DiamondChargeWindow.m_oldVip` is a separate value belonging to a window, so it is still set to `olv` at the same point, before the store comparison.

The announcements themselves must not move. Take a rise from a level with code 102 to one with 104. Under the present lines the level 2 check is already true for the old level, so nothing is sent for it, while the level 3 and level 4 checks go from false to true and raise `OpenStoreLv3` and `OpenStoreLv4`. Under the new lines the same comparisons run on the same two rows, giving the same two events in the same order through `AddEventNow`.

Some edges stay as they are. A level with no table row still gives a null row, and reading `shopopen` or `sweeplocked` from it still fails, as the explicit-level store checks already do. I do not turn that into a quiet false, because it would hide a broken table. The special-off check also keeps its second condition: the account level is compared with constant 40019 whatever VIP level is passed, since that requirement concerns the account and not the row.

One effect reaches callers who pass nothing. `CheckOpenLv2Store()` now refreshes the cached points and level from the pack, as its siblings already do. That is the price of a current answer, and it brings in no new kind of work. The program elsewhere asks `GetVipLv` directly in many windows, so reading the current level at the moment of the question is already the normal habit. Anyone calling `CheckCanDiamondSweep` with a level will also see a different answer where the two rows differ; that is the intended correction, and such callers are probably few.

A test should pin down the two modes separately. With an explicit level, each of the five checks should follow that level's row, and the cached level should be the same before and after the call, even when the pack holds a different count. Without a level, all of them should follow the pack, including straight after the pack changes and before anything else has refreshed the cache.

The level-up path needs its own cases. The rise from 102 to 104 should raise exactly the level 3 and level 4 store events, and a rise between two rows sharing a code should raise none. It is also worth running the first case with the pack still at the old count, since that is where the present re-read can do harm. The rights lists should be compared for rows with 102, 103, 104 and 111, to confirm that naming the codes has not altered which text appears.

@@ -85,10 +85,13 @@
     private int m_FFPriceBagId;
 
     /// <summary>
-    /// Level before the most recent level-up; UpdateVipExp sets it before CheckOpenNewStore
-    /// compares against it.
-    /// </summary>
-    private int m_oldVipLevel;
+    /// Store codes in the shopopen field of a VIP row. The store checks treat them as cumulative,
+    /// so a row with 104 also opens the stores behind 102 and 103.
+    /// </summary>
+    private const int ShopCodeLv2 = 102;
+    private const int ShopCodeLv3 = 103;
+    private const int ShopCodeLv4 = 104;
+    private const int ShopCodeSpecialOff = 111;
 
     /// <summary>
     /// Publishes the static Instance before building the rights cache, and rebuilds that cache
@@ -240,11 +243,10 @@
         CDebug.LogError("oldVipLevel = "+olv + " newLv = "+ lv);
         if (lv > olv)
         {
-            // The previous level has to be stored before CheckOpenNewStore, because that method
-            // compares m_oldVipLevel against the new level.
             DiamondChargeWindow.m_oldVip = olv;
-            m_oldVipLevel = olv;
-            CheckOpenNewStore(lv);
+            // Both levels come from the event values, so the store comparison does not depend on
+            // what the pack holds at this moment.
+            CheckOpenNewStore(olv, lv);
             CDebug.LogError("send UI_Msg_VipLvUp");
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_VipLvUp);
             WindowRoot wr = TortaDorWindowMgr.Instance.GetCurWindowRoot();
@@ -279,19 +281,19 @@
     /// For each store tier, raises an open-new-function event when the check at the previous level
     /// reports it closed and the check at newLv reports it open.
     /// </summary>
-    void CheckOpenNewStore(int newLv)
+    void CheckOpenNewStore(int oldLv, int newLv)
     {
         // Store tiers are cumulative thresholds on shopopen. For example, going from a level with
         // 102 to one with 104 raises the Lv3 and Lv4 events but not the Lv2 event.
-        if (!CheckOpenLv2Store(m_oldVipLevel) && CheckOpenLv2Store(newLv))
+        if (!CheckOpenLv2Store(oldLv) && CheckOpenLv2Store(newLv))
         {
             GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_OpenNewFunction, OpenNewFunction.OpenStoreLv2);
         }
-        if (!CheckOpenLv3Store(m_oldVipLevel) && CheckOpenLv3Store(newLv))
+        if (!CheckOpenLv3Store(oldLv) && CheckOpenLv3Store(newLv))
         {
             GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_OpenNewFunction, OpenNewFunction.OpenStoreLv3);
         }
-        if (!CheckOpenLv4Store(m_oldVipLevel) && CheckOpenLv4Store(newLv))
+        if (!CheckOpenLv4Store(oldLv) && CheckOpenLv4Store(newLv))
         {
             GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_OpenNewFunction, OpenNewFunction.OpenStoreLv4);
         }
@@ -488,17 +490,17 @@
         }
         // An exact match on shopopen selects one store text, whereas CheckOpenLvNStore uses >=, so
         // a level with a higher code than 104 shows none of these three texts.
-        if (vip.shopopen == 102)
+        if (vip.shopopen == ShopCodeLv2)
         {
             results.Add(TextData.GetText(EnumText.ET_VipShopOpen1));
             InsertMinVipLv(EnumText.ET_VipShopOpen1, lv);
         }
-        else if (vip.shopopen == 103)
+        else if (vip.shopopen == ShopCodeLv3)
         {
             results.Add(TextData.GetText(EnumText.ET_VipShopOpen2));
             InsertMinVipLv(EnumText.ET_VipShopOpen2, lv);
         }
-        else if (vip.shopopen == 104)
+        else if (vip.shopopen == ShopCodeLv4)
         {
             results.Add(TextData.GetText(EnumText.ET_VipShopOpen3));
             InsertMinVipLv(EnumText.ET_VipShopOpen3, lv);
@@ -788,6 +790,28 @@
         return vip;
     }
 
+    /// <summary>
+    /// Row that a check with an optional level works on. With -1 it is the row of the current
+    /// level, read from the pack; any other lv gets its own row, and then the pack is not read and
+    /// the cached points and level stay untouched.
+    /// </summary>
+    VIP GetVipForCheck(int lv)
+    {
+        if (lv == -1)
+        {
+            return GetCurrentVip();
+        }
+        return GetVipByLv(lv);
+    }
+
+    /// <summary>
+    /// A store is open once the row's shopopen has reached the code of that store.
+    /// </summary>
+    bool CheckShopOpen(int lv, int shopCode)
+    {
+        return GetVipForCheck(lv).shopopen >= shopCode;
+    }
+
     public bool CheckCanSweepTen() //没有lv参数，一般查询当前vip lv
     {
         VIP curVip = GetCurrentVip();
@@ -797,64 +821,33 @@
 
     public bool CheckCanDiamondSweep(int lv = -1)
     {
-        VIP curVip = GetCurrentVip();
-
-        return curVip.sweeplocked == 1;
-    }
-
-    /// <summary>
-    /// With -1 this uses the cached m_vipLv without re-reading the pack, unlike the Lv3 and Lv4
-    /// checks.
+        return GetVipForCheck(lv).sweeplocked == 1;
+    }
+
+    /// <summary>
+    /// Like the other store checks, this answers for lv when it is given and for the player's
+    /// current level otherwise.
     /// </summary>
     public bool CheckOpenLv2Store(int lv = -1)
     {
-        VIP curVip = null;
-        if (lv != -1)
-        {
-            curVip = GetVipByLv(lv);
-        }
-        else
-        {
-            curVip = GetVipByLv(m_vipLv);
-        }
-
-        return curVip.shopopen >= 102;
-    }
-
-    /// <summary>
-    /// GetCurrentVip runs even when lv is given; the row for lv then replaces its result, but the
-    /// pack re-read has already updated m_vipLv.
-    /// </summary>
+        return CheckShopOpen(lv, ShopCodeLv2);
+    }
+
     public bool CheckOpenLv3Store(int lv = -1)
     {
-        VIP curVip = GetCurrentVip();
-        if (lv != -1)
-        {
-            curVip = GetVipByLv(lv);
-        }
-        return curVip.shopopen >= 103;
+        return CheckShopOpen(lv, ShopCodeLv3);
     }
 
     public bool CheckOpenLv4Store(int lv = -1)
     {
-        VIP curVip = GetCurrentVip();
-        if (lv != -1)
-        {
-            curVip = GetVipByLv(lv);
-        }
-        return curVip.shopopen >= 104;
+        return CheckShopOpen(lv, ShopCodeLv4);
     }
     /// <summary>
     /// Requires both the store code and an account level of at least the value of constant 40019.
     /// </summary>
     public bool CheckOpenSpecialOffStore(int lv = -1)
     {
-        VIP curVip = GetCurrentVip();
-        if (lv != -1)
-        {
-            curVip = GetVipByLv(lv);
-        }
-        return curVip.shopopen >= 111 && CAccMgr.Instance.Level >= (int)ConstantsData.GetValue(40019);
+        return CheckShopOpen(lv, ShopCodeSpecialOff) && CAccMgr.Instance.Level >= (int)ConstantsData.GetValue(40019);
     }
 
     public bool CheckCanAutoRelease() //没有lv参数，一般查询当前vip lv
